The startup screen gives no sign of what it is doing. While saves load and old saves are brought up to date, it shows one fixed waiting message. After that it shows a static "loading" label while the menu scene loads, however long that takes.

The screen should report real progress. When an old save is being updated, it should say which update step of the chain is running, out of how many. While the menu scene loads, it should show a percentage after the translated loading label.

The order of the save updates must stay easy to see and to extend, and what each update does must not change.

Today the startup coroutine waits a tenth of a second, loads the saves and picks the current game. It then calls Update125, Update126, Update134, Update136 and Update141 one after another. Each of those methods checks versionNumberCode itself, changes the save and calls SaveLoad.SaveUpdate. During all of this the loading text keeps the literal "Translating... Please wait few seconds" that Start put there. After the half-second pause, LateStart sets the text to the translated _Loading_ label and calls SceneManager.LoadSceneAsync(1). The returned operation is thrown away, so nothing on screen changes until the next scene replaces this one.

There are two gaps behind this. The first is that the migration order exists only as the order of five bare calls in the routine. A comment explains it, but nothing else records it. That is also why there is no place to hang per-step feedback. The second is that the async load's progress is ignored entirely.

For the migrations I want one explicit, ordered list of steps. Each entry pairs the version code its own check tests against with the method that performs it. A small private struct, SaveMigration, holds the belowVersion number and an Action. A method, Migrations, returns the array in the current order: 125, 126, 134, 136, 141. It has to be a method and not a field initializer, because the Actions are bound to instance methods. A coroutine, RunMigrations, walks that array. For each step whose check would pass, it writes "Updating saved game (n/5)..." to the loading text, yields one frame so the text is drawn, and then calls the step. The routine replaces its five calls with a single yield on that coroutine.

I deliberately keep Update125 through Update141 public and unchanged, each with its own version guard. Other code may call them by name. The file's header also promises that running the chain again on an up-to-date save changes nothing, and the guards are what make that true. So the runner's check is only a pre-check that decides whether to show text and spend a frame. It uses >= belowVersion to skip, the exact mirror of each method's < check.

Update136 is a special case: it checks below 136 but writes 137. Its entry still says 136, because the runner must match the method's own condition. After it runs, the code is 137, which is still below 141, so the 141 step still runs. That is the same outcome as today.

I considered moving the version checks out of the methods into the table and letting the runner write the new code and save once at the end. That would change when and how often SaveUpdate is called. A crash mid-chain would then lose steps that are saved today, so I rejected it. I also rejected putting loadingText writes inside each UpdateXXX. That would repeat the same lines five times and tie the migration logic to the UI.

Consider a save at 125. The routine's first check sees 125 >= 125 and skips Update125 without a frame. It then shows "Updating saved game (2/5)...", waits a frame and runs Update126. After that it shows 3/5 and runs Update134, then 4/5 and Update136 (which leaves 137), then 5/5 and Update141. The numbering is the step's place in the whole chain, not a count of pending steps. This keeps it honest without simulating future versions.

A save at 141 or above shows nothing and waits no frame, so an up-to-date player sees exactly what they see today. A brand-new Game also goes through the chain, as now, starting from whatever versionNumberCode it is created with.

Once the chain finishes, the text could be left at "(5/5)" for the half-second pause, which reads like a stall. So I move the waiting message into a const, waitingText, which Start now uses instead of the inline literal. The routine writes it back after the migrations. For a save that needed no steps this reassigns the same text, which is harmless.

For the scene load, LateStart now starts a coroutine, LoadMenuScene, instead of calling LoadSceneAsync directly. The existing line that sets the translated _Loading_ label stays, though the coroutine's first pass replaces it with the label and a percentage before any frame is drawn. The coroutine keeps the AsyncOperation and, each frame until isDone, writes the upper-cased label, a space, a percentage and "%".

Unity reports progress only up to 0.9 while loading and uses the remainder for activation. The percentage therefore comes from a helper, LoadPercent, which divides by a sceneLoadedProgress constant of 0.9, clamps to 0..1 and rounds to a whole number. A progress of 0.45 gives 50, and 0.9 or anything above gives 100. Under the present code the screen just shows the label with no number for the whole load.

I chose not to set allowSceneActivation to false to hold the bar at 100%. That would add a wait the current code does not have. Activation stays automatic, and when the new scene replaces this one the coroutine simply stops with its object.

Text set before TranslateGame runs, meaning the migration step text, is English like the existing waiting message. The translated labels only exist after LateStart has translated them on first play. The percentage text uses the translated _Loading_, read once when the coroutine starts, after TranslateGame may have filled it. The file header comment describes the startup sequence, so I extend it to mention that the migration step and the load percentage are shown. The other comments, including the one about migration order, stay true.

A test should pin down LoadPercent at 0, 0.45, 0.9 and 1 (0, 50, 100, 100). It should also check that a save at 120 passes through all five steps, that one at 137 triggers only the fifth, and that one at 141 triggers none and ends with the same field values as the present chain produces.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup screen, which shows the system language, a waiting message and the app version.
  * After a short delay it loads the saved games, picks the current one and runs a chain of save
- * migrations keyed on versionNumberCode. After a second delay it logs the app start, translates
- * labels on first play, resets per-session counters and loads scene 1 asynchronously. Each
+ * migrations keyed on versionNumberCode, showing on the loading text which step of the chain
+ * runs. After a second delay it logs the app start, translates labels on first play, resets
+ * per-session counters and loads scene 1 asynchronously, showing the load percentage. Each
  * migration writes through SaveLoad.SaveUpdate only inside its own version check, so running the
  * chain again on an up-to-date save changes nothing. TranslateGame fills the player's label
  * strings and copies some of them into name arrays before a full SaveLoad.Save.
@@ -28,13 +29,35 @@
         public float dT;
         public Text loadingText, languageText, versionText;
         bool start = true;
+        // Shown until the player's translated labels exist, and again after the save migrations.
+        const string waitingText = "Translating... Please wait few seconds";
+        // Shown while one save migration step runs, followed by the step's place in the chain.
+        const string updatingSaveText = "Updating saved game";
+        // The progress at which LoadSceneAsync reports a scene as loaded but not yet activated.
+        const float sceneLoadedProgress = 0.9f;
+
+        /// <summary>
+        /// One step of the save migration chain. The step changes the save only while
+        /// versionNumberCode is below belowVersion, the same bound its own check uses.
+        /// </summary>
+        private struct SaveMigration
+        {
+            public readonly int belowVersion;
+            public readonly Action apply;
+
+            public SaveMigration(int belowVersion, Action apply)
+            {
+                this.belowVersion = belowVersion;
+                this.apply = apply;
+            }
+        }
 
         private void Start()
         {
             // Shown before any save is loaded, so this is the device language, not the player's
             // stored choice.
             languageText.text = Application.systemLanguage.ToString();
-            loadingText.text = "Translating... Please wait few seconds";
+            loadingText.text = waitingText;
             versionText.text = Application.version;
             // The coroutine is started by its name as a string, so renaming TranslateGameRoutine
             // breaks startup without any compile error.
@@ -128,6 +151,46 @@
                 SaveLoad.SaveUpdate();
             }
         }
+        /// <summary>
+        /// The save migrations in the order they must run, because each step reads the
+        /// versionNumberCode left by the one before. Update136 is listed at 136 because that is
+        /// what its check tests, even though it writes 137. A new migration goes after the last
+        /// entry, with the version code its own check uses.
+        /// </summary>
+        private SaveMigration[] Migrations()
+        {
+            return new SaveMigration[]
+            {
+                new SaveMigration(125, Update125),
+                new SaveMigration(126, Update126),
+                new SaveMigration(134, Update134),
+                new SaveMigration(136, Update136),
+                new SaveMigration(141, Update141)
+            };
+        }
+
+        /// <summary>
+        /// Runs the migration chain in order, showing which step runs out of the whole chain. For
+        /// example, a save at 125 shows steps 2 to 5, and a save at 141 or above shows nothing
+        /// and waits no frame. Each step keeps its own version check, so calling it changes
+        /// nothing when the save is already past it.
+        /// </summary>
+        private IEnumerator RunMigrations()
+        {
+            SaveMigration[] migrations = Migrations();
+            for (int i = 0; i < migrations.Length; i++)
+            {
+                if (Game.current.player.versionNumberCode >= migrations[i].belowVersion)
+                {
+                    continue;
+                }
+                loadingText.text = updatingSaveText + " (" + (i + 1) + "/" + migrations.Length + ")...";
+                // Lets the frame draw the step text before the step writes the save.
+                yield return null;
+                migrations[i].apply();
+            }
+        }
+
         /// <summary>
         /// Reads Game.current throughout, so it must run only after TranslateGameRoutine has loaded
         /// or created a game.
@@ -152,8 +215,32 @@
             Game.current.player.firstLoginDay = true;
             languageText.text = Game.current.player.English_Edition.ToUpperInvariant();
             loadingText.text = Game.current.player._Loading_.ToUpperInvariant();
-            // Loads the scene at build index 1 asynchronously.
-            SceneManager.LoadSceneAsync(1);
+            // Loads the scene at build index 1 asynchronously and shows its progress on the
+            // loading text.
+            StartCoroutine(LoadMenuScene());
+        }
+        /// <summary>
+        /// Loads the scene at build index 1 asynchronously and writes the translated loading label
+        /// followed by the load percentage each frame. The scene still activates as soon as it is
+        /// loaded, so the wait is no longer than before.
+        /// </summary>
+        private IEnumerator LoadMenuScene()
+        {
+            string loadingLabel = Game.current.player._Loading_.ToUpperInvariant();
+            AsyncOperation operation = SceneManager.LoadSceneAsync(1);
+            while (!operation.isDone)
+            {
+                loadingText.text = loadingLabel + " " + LoadPercent(operation.progress) + "%";
+                yield return null;
+            }
+        }
+        /// <summary>
+        /// Turns an AsyncOperation progress into a whole percentage. Loading fills progress up to
+        /// 0.9 and activation the rest, so 0.45 gives 50 and 0.9 or more gives 100.
+        /// </summary>
+        private static int LoadPercent(float progress)
+        {
+            return Mathf.RoundToInt(Mathf.Clamp01(progress / sceneLoadedProgress) * 100f);
         }
         /// <summary>
         /// The 0.1 second wait lets Start finish and the first frame draw the waiting text before
@@ -184,11 +271,9 @@
             // Order matters, because each step reads the versionNumberCode left by the one before.
             // For example, a save at 125 skips Update125, then Update126, 134, 136 and 141 each
             // run in turn.
-            Update125();
-            Update126();
-            Update134();
-            Update136();
-            Update141();
+            yield return StartCoroutine(RunMigrations());
+            // Puts back the waiting text in case a migration step replaced it.
+            loadingText.text = waitingText;
             // The 0.5 second pause keeps the loading screen visible before LateStart starts the
             // scene load.
             yield return new WaitForSeconds(0.5f);
